The withdrawal progress block on the detail page only reflects the withdrawal record it was built with. Once created, its status icon, status text, colour and timestamps never change, so a page that reloads the record (for example when a pending withdrawal later succeeds or is rejected) has to throw the view away and build a new one to show the new state. Callers should be able to hand the existing view an updated record and see the correct icon, message, colour and times, with each state looking exactly as it does today when the view is first created.

Right now the view receives a `WithdrawLogModel` in its constructor, stores it, and calls `InitViews` once. `InitViews` creates every child as a local variable: the connector line, the two status icons, the "余额转出" heading, the creation time label, the status text and the status time label. At the very end it looks at `model.StatusEnum` and adjusts the second icon and the status text. After the constructor returns, nothing outside `InitViews` holds a reference to any of these children, so there is no way to change what they show.

That matters because the data behind this view is inherently time-dependent. A withdrawal in the `Normal` state is "处理中，还未转入", which is a transitional state. The detail page builds the view from a model, and if that page ever refreshes the record, the progress block keeps showing the old state. The only workaround is to construct a fresh view and swap it into the page, which is clumsy and rebuilds the whole relative layout for what is really a change of two strings, one colour and one image source.

What I want is a public way to feed the same view a new record. To make that possible, the children whose content depends on the model have to outlive `InitViews`. These are `label_1` (creation time), `small_2` (second icon), `labBottom_1` (status text) and `label_2` (status time). I turn those four into fields and keep their construction and layout code exactly where it is, only dropping the local type declaration. Their positions are all computed from constants (`relative.HeightRequest`, `circleW`, `margin`, their own `HeightRequest`), none of which depend on the model, so nothing about layout needs to be re-run on update. The line, the first icon and the heading never depend on the model and stay local.

The status branching is the part that needs real thought. Today the block only runs once, right after the children are created with success defaults: icon "tixian_ok", text "转入" + BankName + "成功", colour red. The `Fail` branch changes icon and text but relies on the red colour already being there; the `Normal` branch changes icon, text and sets gray; every other status simply keeps the defaults. That pattern of "override only what differs from the default" breaks as soon as it runs a second time. If a record goes from `Normal` to success, the old branching would do nothing for success, leaving the gray colour, the failed icon and the processing text in place. If it goes from `Normal` to `Fail`, the text and icon would change but the colour would stay gray.

So I move the branching into its own method, `ApplyStatus`, and make every branch set all three properties explicitly: icon source, text and text colour. The `Fail` branch sets "tixian_failed", "提现失败或拒绝" and red; the `Normal` branch keeps "tixian_failed", "处理中，还未转入" and gray; the new final `else` covers every other status with "tixian_ok", "转入" + BankName + "成功" and red. The method also writes `model.StatusTime` into `label_2`, since the status time changes along with the status. Each branch is then independent of what was on screen before, which is what makes repeated application correct.

For the first build, `InitViews` still creates the children with the same initial values and then calls `ApplyStatus`. For a success record, `ApplyStatus` writes exactly the values the constructors already set, so the initial appearance is unchanged. For `Fail` and `Normal` it produces the same icon, text and colour as the current branches. I considered stripping the initial `Text`, `TextColor` and `Source` out of the constructors so only `ApplyStatus` sets them, but leaving them keeps the construction code readable on its own and avoids touching lines whose only purpose is the default look.

The public entry point is `UpdateModel(WithdrawLogModel model)`. It replaces the stored model, refreshes the creation time label from `model.CreateTime`, and calls `ApplyStatus`. The creation time is included because a caller passing a reloaded record should not have to wonder which fields are honoured; everything the view reads from the model gets refreshed. I also considered exposing a settable `Model` property, but a method reads more clearly as "this triggers a visual refresh", and it matches the constructor's parameter shape, so a caller can use the same object in both places.

I deliberately do not add a null check in `UpdateModel`. The constructor does not check either, and both paths dereference the model the same way, so behaviour stays consistent: passing null fails loudly in either place rather than silently leaving stale content on one path only.

Threading is worth a note. Changing `Text`, `TextColor` and `Source` must happen on the UI thread in Xamarin.Forms. I keep `UpdateModel` synchronous rather than wrapping it in `Device.BeginInvokeOnMainThread`, because the constructor is also synchronous and a caller reloading data in the background is better off marshalling once around its whole refresh than having the view defer its own update invisibly. The detail page probably already updates other labels on the main thread when it reloads.

Two concrete cases. Take a record with `StatusEnum` `Normal`, `BankName` "招商银行" and some `StatusTime`. Built today, the view shows the failed icon, gray "处理中，还未转入", and that status time; with the new code, the first build is identical. Now the record reloads with a success status and a new `StatusTime`. Today there is no way to show it without rebuilding. With `UpdateModel`, the final `else` sets "tixian_ok", red, and "转入招商银行成功", and `label_2` shows the new time. Second case: a `Normal` record that later becomes `Fail`. After `UpdateModel`, the icon stays "tixian_failed", the text becomes "提现失败或拒绝", and the colour is explicitly set back to red instead of staying gray, which is exactly the inconsistency the old override-only branching would have produced.

The existing comment above the status block describes it as running once after the children are added and keeping the success icon and text for any other status. That stops being true, so I rewrite it to describe the new contract: the block is applied on the first build and again on every update, and every branch sets icon, text and colour so that nothing from a previous state leaks through.

Callers are unaffected. The detail page constructs the view with `new WithdrawalProgressView(model)`, and that signature, the class name and the resulting appearance all stay the same. The new fields are private, and `InitViews` remains private and runs once. The only addition visible outside the class is the public update method.

A test should build the view from a `Normal` record and then call `UpdateModel` with a success record, checking that the status label has the "转入…成功" text in red and the second icon source is "tixian_ok"; then call it again with a `Fail` record and check for "提现失败或拒绝" in red with "tixian_failed". It should also check that a success record built directly looks the same as one reached through an update, and that the two time labels show the new `CreateTime` and `StatusTime`.

@@ -12,6 +12,11 @@
         WithdrawLogModel model;
         RelativeLayout relative = new RelativeLayout();
         double margin = 10;
+        // Children whose content depends on the model; kept so UpdateModel can refresh them.
+        Label label_1;
+        Image small_2;
+        Label labBottom_1;
+        Label label_2;
         public WithdrawalProgressView(WithdrawLogModel model)
         {
             this.model = model;
@@ -20,6 +25,16 @@
             relative.WidthRequest = 200;
             Content = relative;
             InitViews();
+        }
+
+        /// <summary>
+        /// 用新的提现记录刷新进度（图标、状态文字、颜色和时间）
+        /// </summary>
+        public void UpdateModel(WithdrawLogModel model)
+        {
+            this.model = model;
+            label_1.Text = model.CreateTime;
+            ApplyStatus();
         }
 
         void InitViews()
@@ -48,7 +63,7 @@
             };
             relative.Children.Add(small_1, Constraint.Constant(0), Constraint.Constant(0));
 
-            Image small_2 = new Image()
+            small_2 = new Image()
             {
                 HeightRequest = circleW,
                 WidthRequest = circleW,
@@ -70,7 +85,7 @@
             // Text starts at x = 20 + 10 = 30, one margin right of the icons.
             relative.Children.Add(labTop_1, Constraint.Constant(circleW + margin), Constraint.Constant(0));
 
-            Label label_1 = new Label()
+            label_1 = new Label()
             {
                 FontSize = 13,
                 HorizontalTextAlignment = TextAlignment.Start,
@@ -86,7 +101,7 @@
 
 
 
-            Label labBottom_1 = new Label()
+            labBottom_1 = new Label()
             {
                 Text = "转入" + model.BankName + "成功",
                 HeightRequest = 40,
@@ -101,7 +116,7 @@
             relative.Children.Add(labBottom_1, Constraint.Constant(circleW + margin),
                                   Constraint.Constant(relative.HeightRequest - labBottom_1.HeightRequest + 10 - 30));
 
-            Label label_2 = new Label()
+            label_2 = new Label()
             {
                 FontSize = 13,
                 HorizontalTextAlignment = TextAlignment.Start,
@@ -118,13 +133,23 @@
                                   Constraint.Constant(relative.HeightRequest - label_2.HeightRequest + 10));
 
 
-            // Runs after every child is added and only swaps icon source, text and color. Any
-            // other status keeps the success icon and text set above. Normal also uses the failure
-            // icon, but with gray text.
+            ApplyStatus();
+        }
+
+        /// <summary>
+        /// 根据当前记录的状态设置第二个图标、状态文字、颜色和状态时间
+        /// </summary>
+        void ApplyStatus()
+        {
+            // Runs on the first build and again on every UpdateModel. Each branch sets icon
+            // source, text and color, so nothing from a previous status is left behind.
+            // Normal also uses the failure icon, but with gray text.
+            label_2.Text = model.StatusTime;
             if (model.StatusEnum == WithdrawType.Fail)
             {
                 small_2.Source = "tixian_failed";
                 labBottom_1.Text = "提现失败或拒绝";
+                labBottom_1.TextColor = Color.Red;
             }
             else if (model.StatusEnum == WithdrawType.Normal)
             {
@@ -132,6 +157,12 @@
                 small_2.Source = "tixian_failed";
                 labBottom_1.Text = "处理中，还未转入";
             }
+            else
+            {
+                small_2.Source = "tixian_ok";
+                labBottom_1.Text = "转入" + model.BankName + "成功";
+                labBottom_1.TextColor = Color.Red;
+            }
         }
     }
 }
